When a skin file has a bad x, y, width or height value, loading fails with the generic number-parsing message. It does not say which attribute is wrong or where it is, so a skin author has to hunt through the XML. The error text should name the attribute, the offending value and the line of the element. Valid skins and the exception types must stay as they are.

ReadCommonAttributes fetches x, y, width and height in turn and passes each non-null string straight to int.Parse. When the text is bad, the FormatException or OverflowException leaves the method untouched. int.Parse knows only the string it receives, so its message cannot say which of the four attributes is at fault or where the element sits in the XML. The method has both facts at hand, because it chooses the attribute name and holds the XmlTextReader, which exposes LineNumber. A skin is XML that people write by hand, so this message is effectively the user interface for a typing mistake.

I want the better text without changing the contract. Code that loads skins may catch FormatException or OverflowException, so I keep throwing exactly those types, with the original as the inner exception. A single XmlException for both cases would be tidy, since the namespace is already imported, but it would slip past such handlers. Switching to int.TryParse is also tempting, but it returns only false and so cannot tell a malformed number from one that is too large. Catching the two exceptions separately keeps that distinction and lets each message say what is wrong.

The same fetch, null check and parse is written out four times, and adding the error handling to each copy would bury the method. I therefore move those steps into one private helper that takes the reader and the attribute name. It returns 0 for a missing attribute, which matches the 0 that a new Rectangle holds today. The derived elements that call ReadCommonAttributes( reader ) need no change. The comment about int.Parse and the current culture moves to where the parsing now happens.

Take width="10px" on an element at line 12. Today the caller gets the FormatException from int.Parse, with no mention of width or line 12. With the new code it gets a FormatException reading "Attribute 'width' of the skin element on line 12 is not a whole number: '10px'." For height="3000000000" the type is still OverflowException, and the message says that the value does not fit in a 32-bit integer. Input of x="4" width="10" still gives (4, 0, 10, 0). An empty value such as x="" still fails, and the quotes around the value make the emptiness visible.

The line number is that of the element, so for an element spread over several lines it points to the start of the tag and the attribute name does the rest. The attributes are still read in the order x, y, width, height, so the first bad one is reported. _bounds is still assigned only after all four succeed. Tests should pin down both exception types, the attribute name, value and line in each message, the inner exception, the zero for missing attributes, and the unchanged Bounds after a failure.

@@ -111,29 +111,42 @@
 		protected void ReadCommonAttributes( XmlTextReader reader )
 		{
 			// Missing attributes stay 0. For example, x="4" width="10" gives (4, 0, 10, 0).
-			// int.Parse uses the current culture and throws FormatException or OverflowException
-			// on bad text.
+			// Bad text throws FormatException or OverflowException with a message for the skin author.
 			Rectangle bounds = new Rectangle();
 
-			string value = reader.GetAttribute( "x" );
-			if ( value != null )
-				bounds.X = int.Parse( value );
+			bounds.X = ReadIntAttribute( reader, "x" );
+			bounds.Y = ReadIntAttribute( reader, "y" );
                        
-			value = reader.GetAttribute( "y" );
-			if ( value != null )
-				bounds.Y = int.Parse( value );
-
-			value = reader.GetAttribute( "width" );
-			if ( value != null )
-				bounds.Width = int.Parse( value );
-
-			value = reader.GetAttribute( "height" );
-			if ( value != null )
-				bounds.Height = int.Parse( value );
+			bounds.Width = ReadIntAttribute( reader, "width" );
+			bounds.Height = ReadIntAttribute( reader, "height" );
 
 			// Assigned only after all four parse, so a failure leaves the previous bounds in
 			// place.
 			_bounds = bounds;
+		}
+
+		/// <summary>
+		/// Reads a whole-number attribute of the current element. A missing attribute gives 0.
+		/// </summary>
+		private static int ReadIntAttribute( XmlTextReader reader, string name )
+		{
+			string value = reader.GetAttribute( name );
+			if ( value == null )
+				return 0;
+
+			try
+			{
+				// Uses the current culture.
+				return int.Parse( value );
+			}
+			catch ( FormatException ex )
+			{
+				throw new FormatException( string.Format( "Attribute '{0}' of the skin element on line {1} is not a whole number: '{2}'.", name, reader.LineNumber, value ), ex );
+			}
+			catch ( OverflowException ex )
+			{
+				throw new OverflowException( string.Format( "Attribute '{0}' of the skin element on line {1} does not fit in a 32-bit integer: '{2}'.", name, reader.LineNumber, value ), ex );
+			}
 		}
 
         /// <summary>
